The two neighbourhood pickers that rank items, boundary and cluster, each repeat the same sequence: score every item, sort by score, take the first k and return their indexes. The boundary picker also measures the box again, with its own copy of the loop the scoring function already uses. Fold both repeats into shared code so that the ranking and the box measure each have one definition. The picked neighbourhoods must stay exactly the same.

SelectBoundaryNeighborhood starts with a loop. It skips items whose TransformedVertices is null, takes each bounding box and keeps the running maximum of bb[2] and bb[3], starting from 0. CalculateBoxSize does exactly this: it starts maxBox at 0, skips null vertices and takes Math.Max of bb[2] and bb[3]. The two loops can drift apart. If one changes, for example to count items without vertices, then the boundary distances would be measured against a different square from the one OptimizeNeighborhood scores, and nothing would point this out. So the boundary picker should call CalculateBoxSize directly.

The second repeat is the ranking step. Both SelectBoundaryNeighborhood and SelectClusteredNeighborhood project to an anonymous { Index, Distance }, sort with OrderBy, call Take(k) and then Select the index. Only the scoring lambda differs. I will write a small private helper that takes the placements, k and a Func<PolygonPlacement, double> and returns the k indexes with the lowest scores. Each picker then only states how it scores an item. I considered merging the two pickers into one method with a mode switch. SelectNeighborhood already dispatches on iteration % 3, though, so a second switch would only move the branching somewhere else. Sharing the ranking is enough. Func needs no new import, because the file already uses System types such as Random and Array without a using line, so implicit usings are probably on.

Behaviour must not change, ties included. OrderBy is a stable sort, and the helper still enumerates placements in index order before sorting. So items with equal scores keep the lower index first, as they do now. This matters for the clustered picker: the seed scores 0, and any item at the same position also scores 0. Items without vertices still score double.MaxValue in the boundary picker, so they sort last. Using CalculateBoxSize gives the same value as the old loop. Math.Max(box, Math.Max(bb[2], bb[3])) equals two Max calls in a row, and the result still starts at 0 when nothing has vertices.

Some examples. With boxSize 10 and one item whose box is [0.5, 2, 7, 9], the item scores 0.5 both before and after the change. A second item with null vertices scores double.MaxValue in both versions and is picked only when k reaches it. In the clustered picker, a seed at (1, 1) and an item at (4, 5) give 9 + 16 = 25 in both versions. With k = 2 and three items scoring 25, 0 and 25, both versions return indexes 1 and then 0.

A test should fix the order of returned indexes for a small hand-built set that includes a tie and an item with null vertices, for both pickers. The pickers are private, so the test has to go through Improve with maxIterations small enough that only round 0 (boundary) runs, or only rounds 0 and 1 (cluster) run. Or it can compare the logged neighbourhood. The comments about the box-size measure and the seed scoring 0 stay next to the lambdas they describe.

@@ -117,36 +117,22 @@
     /// </summary>
     private static int[] SelectBoundaryNeighborhood(PolygonPlacement[] placements, int k)
     {
-        double boxSize = 0;
-        foreach (var p in placements)
-        {
-            if (p.TransformedVertices == null) continue;
+        // The side of the square is the larger of the maximum x and maximum y over all items
+        // that have vertices, the same measure used to score candidates.
+        double boxSize = CalculateBoxSize(placements);
+        
+        return TakeLowestScores(placements, k, p =>
+        {
+            // Items without vertices get the largest possible distance, so they sort last and
+            // are picked only when k needs them.
+            if (p.TransformedVertices == null)
+                return double.MaxValue;
             double[] bb = PolygonGeometry.GetBoundingBox(p.TransformedVertices);
-            // The side of the square is the larger of the maximum x and maximum y over all items
-            // that have vertices.
-            boxSize = Math.Max(boxSize, bb[2]);
-            boxSize = Math.Max(boxSize, bb[3]);
-        }
-        
-        return placements
-            .Select((p, i) => {
-                // Items without vertices get the largest possible distance, so they sort last and
-                // are picked only when k needs them.
-                double dist = double.MaxValue;
-                if (p.TransformedVertices != null)
-                {
-                    double[] bb = PolygonGeometry.GetBoundingBox(p.TransformedVertices);
-                    // Takes the smallest gap to any of the four sides. For example, with boxSize
-                    // 10 and bb [0.5, 2, 7, 9], the gaps are 3, 1, 0.5 and 2, so the distance is
-                    // 0.5.
-                    dist = Math.Min(Math.Min(boxSize - bb[2], boxSize - bb[3]), Math.Min(bb[0], bb[1]));
-                }
-                return new { Index = i, Distance = dist };
-            })
-            .OrderBy(x => x.Distance)
-            .Take(k)
-            .Select(x => x.Index)
-            .ToArray();
+            // Takes the smallest gap to any of the four sides. For example, with boxSize
+            // 10 and bb [0.5, 2, 7, 9], the gaps are 3, 1, 0.5 and 2, so the distance is
+            // 0.5.
+            return Math.Min(Math.Min(boxSize - bb[2], boxSize - bb[3]), Math.Min(bb[0], bb[1]));
+        });
     }
     
     /// <summary>
@@ -159,14 +145,21 @@
         var seed = placements[seedIdx];
         double seedX = seed.X, seedY = seed.Y;
         
+        // Squared distance gives the same order as true distance without a square root.
+        // The seed itself scores 0, so it ranks first or tied for first.
+        return TakeLowestScores(placements, k,
+            p => (p.X - seedX) * (p.X - seedX) + (p.Y - seedY) * (p.Y - seedY));
+    }
+    
+    /// <summary>
+    /// Returns the indexes of the k items with the lowest scores. The sort is stable, so equal
+    /// scores keep the lower index first.
+    /// </summary>
+    private static int[] TakeLowestScores(PolygonPlacement[] placements, int k, Func<PolygonPlacement, double> score)
+    {
         return placements
-            .Select((p, i) => {
-                // Squared distance gives the same order as true distance without a square root.
-                // The seed itself scores 0, so it ranks first or tied for first.
-                double dist = (p.X - seedX) * (p.X - seedX) + (p.Y - seedY) * (p.Y - seedY);
-                return new { Index = i, Distance = dist };
-            })
-            .OrderBy(x => x.Distance)
+            .Select((p, i) => new { Index = i, Score = score(p) })
+            .OrderBy(x => x.Score)
             .Take(k)
             .Select(x => x.Index)
             .ToArray();
